The Retardos Almuerzo report takes its date range as text and converts it with the culture of whatever machine runs it. The same text can therefore mean different days on different machines. "03/04/2024" is 3 April under a day-first culture and 4 March under a month-first one, and the report gives no sign that it picked the wrong one. Callers who know the layout of their dates should be able to state it and get the same days everywhere. When a date does not match that layout, the error should say which date is wrong and what layout was expected. Callers that state nothing must keep working exactly as today.

Today get_Rep_Retardos_A receives fechaIni and fechaFin as strings and passes each through Convert.ToDateTime before handing it to sp_Rep_Retardos_Alimento as @LIT_DFECHA_INI and @LIT_DFECHA_FIN. Convert.ToDateTime parses with the current culture. The meaning of a date string therefore depends on the regional settings of the process, not on the caller. The other entry point, Get_RetardoExcel_A, already takes DateTime values and has no such problem. The ambiguity lives only in the DataSet path.

The report form builds its base with get_Rep_Retardos_A(emp, suc, cco, cla, desde, hasta). Those desde and hasta strings probably come from form controls or report settings, so their layout is fixed by whoever produces them, not by the machine's culture. If the producer writes day-first and the machine is month-first, the range is silently wrong. Worse, a day above 12 makes the parse fail with a FormatException that does not say which of the two dates caused it.

The need, then, is to let the caller state the layout of the date text. When a layout is stated, both dates are read in exactly that layout, independent of culture. When it is not, the current behaviour stays. I add a trailing optional parameter, formatoFecha, defaulting to null. An optional parameter keeps the existing six-argument call compiling and behaving identically.

I considered a new overload that takes DateTime values, or changing the signature to DateTime like Get_RetardoExcel_A. That would move the parsing problem onto every caller, and it breaks the string-based call the form already makes. I also considered accepting a CultureInfo instead of a format string. A culture still allows several shapes of input and still guesses. An exact format is what removes the ambiguity, so I parse with the invariant culture and the given format.

The conversion moves into one private helper, ConvertirFecha, which both parameters use. The two dates then cannot diverge in how they are read. The helper takes the value, the format and the parameter name. With a null or empty format it returns Convert.ToDateTime(valor) exactly as now. That keeps two existing quirks unchanged: a null string becomes DateTime.MinValue, and an unparseable string throws the framework's FormatException. With a format it calls DateTime.TryParseExact using CultureInfo.InvariantCulture. On failure it throws a FormatException whose message names the parameter, the offending value and the expected format. That message is the second half of the request: the caller learns which date is wrong.

For the styles I use DateTimeStyles.AllowWhiteSpaces. Text taken from a text box often carries stray leading or trailing spaces, and rejecting " 03/04/2024" over a space would be needlessly strict. Only whitespace is loosened, inside the text as well as around it: the digits and separators must still match the format. The exception is raised inside the existing try, so the bare throw in the catch passes it to the caller unchanged. It is raised before any SqlParameter for the dates is added. The procedure never runs with a half-parsed range, just as an unparseable date already stops it today.

Edge cases. A null fechaIni with a format given makes TryParseExact return false rather than throw ArgumentNullException, so the caller gets the same descriptive FormatException. This differs from the no-format path, where null quietly becomes DateTime.MinValue. That is intended: a caller who asks for strict parsing should not get a year-one date silently. An empty or null formatoFecha is treated as "no format", so passing string.Empty behaves like the old call. The format applies to both dates alike. I see no case for different layouts between the start and end of one range.

Two examples. Take fechaIni "03/04/2024" and fechaFin "10/04/2024", called today on a month-first machine. The current lines send 4 March to 4 October, a range of seven months. With formatoFecha "dd/MM/yyyy" the new lines send 3 April to 10 April on any machine. Now take fechaIni "2024-04-03" with formatoFecha "dd/MM/yyyy". The new lines throw FormatException with "El parámetro fechaIni ('2024-04-03') no tiene el formato esperado dd/MM/yyyy." and the procedure is not executed. Without a format, that same string would parse fine under most cultures, as before.

Other places need small touches. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The comment above the two date parameters says Convert.ToDateTime parses with the current culture, which becomes only half the story, so I rewrite it to describe both paths. The header comment says get_Rep_Retardos_A converts the dates; it should mention the optional exact layout. The public method also gains a summary, since the meaning of the new argument is not obvious from its name alone. Get_RetardoExcel_A, Read and the DataSet filling are untouched.

A test should pin down four things. With formatoFecha "dd/MM/yyyy", "03/04/2024" is read as 3 April regardless of the thread's current culture; setting CurrentCulture to a month-first culture in the test shows this. A mismatched string raises FormatException whose message contains the parameter name. A null date with a format raises FormatException, not ArgumentNullException. The six-argument call still yields the same DataSet shape as before. Culture-dependent cases only matter before the query runs, so they can be tested without relying on specific rows coming back from the database.

@@ -2,7 +2,8 @@
  * Runs the stored procedure sp_Rep_Retardos_Alimento with company, branch, cost-center and class
  * codes plus a date range, and returns the rows in one of two shapes. Get_RetardoExcel_A reads
  * rows one at a time and turns each into a VORepRetardos_A through Read. get_Rep_Retardos_A takes
- * the dates as strings, converts them, and loads the whole result into a DataSet. Each call opens
+ * the dates as strings, converts them (with the current culture, or with an exact layout when the
+ * caller gives one), and loads the whole result into a DataSet. Each call opens
  * its own connection from Connect.getConexion and disposes it when its using block ends, so calls
  * share no state.
  */
@@ -11,6 +12,7 @@
 using Reportes.VO;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Reportes.DA
 {
@@ -46,8 +48,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Obtiene los datos del reporte como DataSet. Las fechas llegan como texto: si formatoFecha
+        /// es null o vacío se convierten con la cultura actual, como siempre; si se indica (por
+        /// ejemplo "dd/MM/yyyy") ambas fechas deben tener exactamente ese formato y se leen con
+        /// cultura invariante, de modo que el rango no depende de la configuración de la máquina.
+        /// </summary>
         public static DataSet get_Rep_Retardos_A(string codigoEmp, string codigoSuc, string CodigoCenCosto,
-                                                                                              string codigoCla, string fechaIni, string fechaFin)
+                                                                                              string codigoCla, string fechaIni, string fechaFin,
+                                                                                              string formatoFecha = null)
         {
             try
             {
@@ -61,11 +70,15 @@
                     cmd.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
                     cmd.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
                     cmd.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                    // Convert.ToDateTime parses with the current culture. A string it cannot parse
-                    // throws FormatException before the procedure runs, and a null string becomes
-                    // DateTime.MinValue.
-                    cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", Convert.ToDateTime(fechaIni)));
-                    cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", Convert.ToDateTime(fechaFin)));
+                    // Without formatoFecha, Convert.ToDateTime parses with the current culture: a
+                    // string it cannot parse throws FormatException before the procedure runs, and a
+                    // null string becomes DateTime.MinValue. With formatoFecha, each date must match
+                    // that layout exactly (invariant culture); a mismatch or a null string throws a
+                    // FormatException naming the parameter, also before the procedure runs.
+                    DateTime fechaIniConv = ConvertirFecha(fechaIni, formatoFecha, "fechaIni");
+                    DateTime fechaFinConv = ConvertirFecha(fechaFin, formatoFecha, "fechaFin");
+                    cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIniConv));
+                    cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFinConv));
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     // Fill puts each result set the procedure returns into its own table in ds.
@@ -102,5 +115,26 @@
             // its parameter list.
             return new VORepRetardos_A(fecha,codTipoId,numDocId,nombreEmp,horaIniAli,horaFinAli,horaSalAli,horaEntAli,horaTotalAli, cargo, sucursal);
         }
+        /// <summary>
+        /// Convierte una fecha recibida como texto. Sin formato se usa Convert.ToDateTime con la
+        /// cultura actual. Con formato se exige esa forma exacta en cultura invariante, tolerando
+        /// solo espacios sobrantes; si no coincide se lanza FormatException indicando el parámetro,
+        /// el valor recibido y el formato esperado.
+        /// </summary>
+        private static DateTime ConvertirFecha(string valor, string formatoFecha, string nombreParametro)
+        {
+            if (string.IsNullOrEmpty(formatoFecha))
+                return Convert.ToDateTime(valor);
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, formatoFecha, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                throw new FormatException(string.Format(
+                    "El parámetro {0} ('{1}') no tiene el formato esperado {2}.",
+                    nombreParametro, valor, formatoFecha));
+            }
+            return fecha;
+        }
     }
 }
